The sum lines in the Summenblatt dialog can only be switched one at a time. Anyone who wants all six on a printout, or who wants to clear them and keep just one, has to click through every box. Let users select or deselect all sum lines in one action from those boxes, without touching the display-only Skonto box or the total discount option.

The dialog treats Angebotssumme, Nachlass, Nachlass Prozent, Nettosumme, Umsatzsteuer and Bruttosumme as one group: `checkBoxOverview_CheckedChanged` enables or disables all six together from `checkBoxOverviewTable.Checked`. Their checked states have no such shared handling, and the group exists only as six separate assignments each in that handler, `SetForm` and `SaveForm`. If Angebotssumme and Bruttosumme are ticked and the user wants everything, that takes four clicks today. If all six are ticked and only Angebotssumme is wanted, it takes five.

I want a context menu on the six boxes with two entries, one that ticks every sum line and one that unticks them. In the first example a single menu command leaves all six ticked. In the second, deselecting all and then ticking Angebotssumme gives the wanted result. An extra pair of buttons or a tri-state master checkbox would also work, but either needs room in the layout, and a master checkbox would sit confusingly close in meaning to the table overview box, which already gates the group. A `ContextMenuStrip` is not a child control of the form, so the layout stays as it is. It can also be built in the constructor next to the Skonto tooltip and handed to the same `components` container, which takes care of disposing it.

The members of the group should be written down once. I add a `SumLineCheckBoxes` property and let both the new menu and the existing enabling handler use it, so a later seventh line cannot end up in one and be missed in the other. The enabled states come out exactly as before: with the table overview ticked all six are enabled, and with it unticked all six are disabled, in the same order.

Skonto needs care. It has `AutoCheck` set to false so that clicks do not toggle it, but assigning `Checked` from code would still change it. It therefore must stay out of the list, as must `checkBoxUseTotalDiscount`, which is an option and not a sum line. When the table overview is off, the boxes are disabled and do not receive the right click or keyboard focus, so the menu is out of reach exactly when the lines cannot be edited by hand either. The menu only assigns `Checked` on the boxes and writes nothing to `_dp` itself, so its effect is the same as ticking them by hand. Clearing all six adds no new state, since that is already possible click by click.

The menu texts are German literals in the code. If the dialog is translated through its resources, they should probably move there later. A test should start from a mixed state, run each entry and check that all six boxes follow while Skonto and the total discount option keep their values. It should also toggle the table overview and confirm that the six enabled states still follow it.

@@ -36,6 +36,7 @@
             checkBoxSkonto.Enabled = true;
             checkBoxSkonto.AutoCheck = false;
             skontoTip.SetToolTip(checkBoxSkonto, checkBoxSkonto.AccessibleDescription);
+            AttachSumLineMenu();
         }
 
         private void FormSpiegelSummenBlatt_Load(object sender, EventArgs e)
@@ -102,15 +103,40 @@
             _dp.PrintSummenblattUseTotalDiscount = checkBoxUseTotalDiscount.Checked;
         }
 
+        /// <summary>
+        /// The sum lines the user can choose. Skonto is left out because it is display-only.
+        /// </summary>
+        private CheckBox[] SumLineCheckBoxes => new CheckBox[]
+        {
+            checkBoxAngebotssumme,
+            checkBoxNachlass,
+            checkBoxNachlassProzent,
+            checkBoxNettosumme,
+            checkBoxUmsatzsteuer,
+            checkBoxBruttosumme
+        };
+
+        private void AttachSumLineMenu()
+        {
+            // Owned by `components`, so it is released together with the tooltip.
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("Alle Summenzeilen auswählen", null, (s, e) => SetSumLines(true));
+            menu.Items.Add("Alle Summenzeilen abwählen", null, (s, e) => SetSumLines(false));
+            foreach (var box in SumLineCheckBoxes)
+                box.ContextMenuStrip = menu;
+        }
+
+        private void SetSumLines(bool check)
+        {
+            foreach (var box in SumLineCheckBoxes)
+                box.Checked = check;
+        }
+
         private void checkBoxOverview_CheckedChanged(object sender, EventArgs e)
         {
             var check = checkBoxOverviewTable.Checked;
-            checkBoxAngebotssumme.Enabled = check;
-            checkBoxNachlass.Enabled = check;
-            checkBoxNachlassProzent.Enabled = check;
-            checkBoxNettosumme.Enabled = check;
-            checkBoxUmsatzsteuer.Enabled = check;
-            checkBoxBruttosumme.Enabled = check;
+            foreach (var box in SumLineCheckBoxes)
+                box.Enabled = check;
             // set skonto
             checkBoxSkonto.Checked = _dp.SettingsEndZus.PrintSkonto;
         }
